The constructor of OptimizerDualStringResource mixes storing its arguments with rewriting the operation URI. The "$DualString" marker is spelled out twice there, the URI is turned into text twice, and the incoming parameter is overwritten before it is stored, so it is hard to see which URI the resource ends up holding. Please tidy this so that the marker is written once in the code, the rewriting rule stands on its own, and the stored values clearly never change after construction. The resulting URIs, the request body and any exceptions must stay exactly as they are.

The constructor does two jobs. It stores the operation URI and the request body, and it also decides whether the URI carries the "$DualString" marker and, if so, rebuilds it without the marker. The second job takes up most of the body, with its comment and its condition, and the plain assignments sit underneath it. The logic is correct as far as I can tell, so this is about making it easier to read and safer to touch, not about changing a result.

The awkward part is the repetition. The marker literal appears once in the Contains test and again in the Replace call, and the two have to agree. If someone changed only the first, a URI could pass the test and then be rebuilt with nothing taken out; if only the second, the same thing would happen from the other side. operationUri.ToString() is also evaluated in both places, although both calls want the same text. On top of that the parameter is reassigned inside the condition, so a reader who reaches the assignment to _operationUri has to look back to learn which value it holds.

I want the marker to live in one private constant and the rewriting in one private static method that takes a Uri and returns a Uri. The constructor then becomes two assignments, and the first one says by name what happens to the URI. The method is static because it needs nothing from the instance, which also makes it plain that it is safe to call during construction. The comment that describes the rule moves along with the code it explains, with "kept" becoming "returned", since the method now hands the URI back.

One alternative is to drop the Contains test and always call Replace and build a new Uri. That is shorter, but it changes behaviour: a URI without the marker is stored today as the very instance that was passed in, and an absolute one is accepted. Rebuilding it with UriKind.Relative would make an absolute URI throw a UriFormatException. So the test stays, turned into an early return for the case where there is nothing to do. I also keep ToString() and do not switch to OriginalString, because the two can differ for escaped characters in an absolute URI.

Take a relative URI "run$DualString". Under the present lines Contains is true, Replace gives "run", and a new relative Uri "run" is stored. Under the new lines the text is read once, the early return is not taken, and the same Replace yields the same relative "run". For "run" without the marker, the present code skips the block and stores the argument itself; the new method returns that same argument, so the stored reference is identical.

The edge cases follow the same paths. A marker that occurs twice is removed twice, because string.Replace handles every occurrence. An absolute URI that does contain the marker is refused by the Uri constructor today, and it still is, since the relative kind is passed as before. A null URI fails on ToString() with a NullReferenceException in both forms, only one call deeper. None of these deserves a new guard here, as that would alter what a caller gets.

Two smaller things serve the same purpose. Both fields are assigned only during construction, so I mark them readonly, and the compiler then holds the class to what the code already implies. In InjectQueryInResourceUrl the local named result is filled and returned on the next line without being used for anything else, so the helper's value can be returned directly. That leaves the override as a single statement passing _operationUri on with the same arguments in the same order.

A test should pin down the URI handling rather than the new method, which is private. Constructing the resource with "run$DualString" and with "run" should lead to the same operation URI being merged, and an absolute URI without the marker should be accepted. An absolute URI with the marker should keep throwing UriFormatException. Reaching the merged URL probably needs a fake network facade, which I still have to check.

@@ -17,20 +17,16 @@
 {
    internal class OptimizerDualStringResource : ResourceBase<IOptimizerDualStringResponse>
    {
-      private Uri _operationUri;
-      private HttpContent _requestBody;
+      // Marks an operation URI as a dual-string call; it is not part of the URI that is sent.
+      private const string DualStringMarker = "$DualString";
+
+      private readonly Uri _operationUri;
+      private readonly HttpContent _requestBody;
 
       public OptimizerDualStringResource(INetworkFacade networkFacade, Uri operationUri, HttpContent body)
          : base(networkFacade)
       {
-         // Removes every occurrence of the marker and rebuilds the URI as relative, so
-         // "run$DualString" becomes "run"; a URI without the marker is kept as given, whatever its
-         // kind.
-         if (operationUri.ToString().Contains("$DualString"))
-         {
-            operationUri = new Uri(operationUri.ToString().Replace("$DualString", ""), UriKind.Relative);
-         }
-         _operationUri = operationUri;
+         _operationUri = RemoveDualStringMarker(operationUri);
          _requestBody = body;
       }
 
@@ -53,8 +49,7 @@
 
       protected override Uri InjectQueryInResourceUrl(Uri proposedResourceUrl, IStatus status)
       {
-         Uri result = InjectQueryInResourceUrlHelper(proposedResourceUrl, _operationUri, status);
-         return result;
+         return InjectQueryInResourceUrlHelper(proposedResourceUrl, _operationUri, status);
       }
 
       protected override IStrictOption<IOptimizerDualStringResponse> ConstructResponse(
@@ -63,5 +58,19 @@
          status.SignalMessage("Generating web client DualString node");
          return new OptimizerDualStringResponse().Some();
       }
+
+      // Removes every occurrence of the marker and rebuilds the URI as relative, so
+      // "run$DualString" becomes "run"; a URI without the marker is returned as given, whatever its
+      // kind.
+      private static Uri RemoveDualStringMarker(Uri operationUri)
+      {
+         string uriText = operationUri.ToString();
+         if (!uriText.Contains(DualStringMarker))
+         {
+            return operationUri;
+         }
+
+         return new Uri(uriText.Replace(DualStringMarker, ""), UriKind.Relative);
+      }
    }
 }
